The capture pass in the credit card monitor is hard to follow because each step is written inline and some of it twice. ScanDatabase mixes reading the credential row and configuring the shared processor into its company loop. Capture checks for unusable rows in two separate early exits, and its approved and failed branches repeat almost the same UPDATE statement, differing only in status and message. The goal is a simpler structure with each rule stated once. The SQL text, the skipping rules, which environment gets chosen, and the order of side effects must all stay exactly as they are.

Today, for each credential row, ScanDatabase converts AutoCaptureTime and then checks whether UserName, Password or Sandbox is null. If none is, it writes ApiLoginID and ApiTransactionKey on the shared processor. It then picks the environment in a four-line if/else, where a Sandbox value of 1 means SANDBOX and anything else means PRODUCTION. All of this sits in the middle of the company loop, between the query for credential rows and the query for that company's preauthorizations. The loop is mostly about which preauthorizations to capture, and the processor setup hides that.

Capture has the same problem on a smaller scale. It returns early if TransactionId or Amount is null. It then reads both values and returns again if the id is empty or the amount is zero or negative. That is one rule, "this row cannot be captured", split across two statements with a blank line between them. After the processor call, two branches each run a full UPDATE [CreditCard] statement. The texts match except for the literal Status of 2 or 5, and the message is either the formatted code and description or the processor's error message. A maintainer changing how a completed row is marked would have to edit both strings the same way.

My plan is to give each concern its own small method and keep the loop bodies short. Credential handling moves into a helper that takes the DataRow and returns false when UserName, Password or Sandbox is null. When they are present, it sets login, key and environment on the shared processor and returns true. ScanDatabase's loop then becomes: convert AutoCaptureTime, skip the row if the helper returns false, read Company, query, capture. I keep the AutoCaptureTime conversion before the null check, as it is now. The query guarantees the value is positive, but I don't want to change when a conversion error could be raised.

Inside that helper, the environment choice becomes a single conditional expression. Both arms are AuthorizeNet.Environment values, so the types match. The fully qualified name stays, because inside this namespace a bare Environment could also resolve to System.Environment. The order of assignments stays the same too: login, then key, then the Sandbox conversion. If Sandbox holds something Convert.ToInt32 rejects, the login and key have already been overwritten before the exception, exactly as today. The exception still reaches ScanDatabase's catch and ends that database's remaining credential rows, as the existing comment says.

For Capture, a helper with two out parameters reads the transaction id and amount. It returns false for a null TransactionId or Amount, an empty id, or an amount at or below zero. It sets both outputs first so the out contract holds on the early null path. The comparison is written as !string.IsNullOrEmpty(TransactionId) && Amount > 0, which is the exact negation of the present condition string.IsNullOrEmpty(TransactionId) || Amount <= 0. I write the out variables as separate declarations, not inline out var, because nothing in the file shows which C# version it targets.

Recording the result becomes one method that takes the database, the row, a status and a message, and runs the UPDATE. I considered turning Status into a third SQL parameter. But Repository.ExecSQL probably binds its arguments to the @ names by position, and I don't want to change the parameter list it receives. So the method concatenates the integer into the statement. For status 2 this produces "UPDATE [CreditCard] SET [Status]=2,[IsPreAuth]=0,[Message]=@Message WHERE [Oid]=@Oid", the same text as the current approved branch. For 5 it matches the current failed branch. The message and CreditCard["Oid"] are still passed in that order. The status comes only from the two literals in Capture, never from data. The method doesn't touch the processor, so I make it static. The row reader is static for the same reason.

The processor call and the message formatting stay where they are. The branches shrink to one call each, and the //Approved marker stays on the success path. Argument evaluation matches today: processor.Capture runs first, then MessageCode and Description are read for the format, then the update runs. On the failure path ErrorMessage is read after the failed capture. The helper's message parameter is a string. That matches how ErrorMessage is passed today as the @Message value, though I still need to check that the property is declared as string and not as object.

Take an example credential row with UserName and Password set, Sandbox 0 and AutoCaptureTime 60. Today the if/else chooses PRODUCTION and the loop continues to the preauthorization query. After the change, the helper sets the same three properties, returns true, and the same query runs with a cutoff one hour back. If the same row has a null Password, both versions skip it without touching the processor, so the previous company's credentials stay in place. That is harmless, because no capture runs for the skipped row.

For a preauthorization row with TransactionId "" and Amount 12.50, both versions leave it unchanged. It keeps IsPreauth=1 and is selected again on the next pass, as the comment above the checks already says. That comment, and the one saying both outcomes clear IsPreAuth, stay accurate. A row with a non-empty id and Amount 10 goes to the processor. If the capture is approved, the UPDATE sets Status 2 with "code: description". If it is declined, the UPDATE sets Status 5 with the error message. Both end with IsPreAuth=0.

One comment needs adjusting. The summary on the processor field says ScanDatabase overwrites the credentials and environment before each company's captures. That is still true, but the work now happens in the helper it calls, so the comment should point there. The comment above the credential query about rows being "skipped below" still holds. The class header and the loop comments describe behaviour that doesn't change.

Nothing public moves. Start, Stop and ConnectionString keep their signatures, so StationManager's construction, assignment of ConnectionString, Start and Stop keep working as they do. The new helpers are private. The exception flow is also unchanged: conversion errors inside the row reader or credential helper propagate into the same catch blocks as before, because those blocks still wrap the calls.

A test should cover the credential helper with Sandbox 1, Sandbox 0 and a null column, and check both the return value and the processor's Environment. For the row reader, it should use a null id, an empty id, a zero amount, a negative amount and a valid pair. For outcome recording, the ideal check is that the SQL text handed to ExecSQL for statuses 2 and 5 is byte-identical to today's two literals, with the message and Oid arguments in the same order.

@@ -34,9 +34,9 @@
         Session session = new DevExpress.Xpo.Session();
         public string ConnectionString { get; set; }
         /// <summary>
-        /// Shared by all companies: ScanDatabase overwrites its credentials and environment before
-        /// each company's captures, so those captures must run right after that company's
-        /// credentials are set.
+        /// Shared by all companies: ScanDatabase overwrites its credentials and environment through
+        /// ApplyCredentials before each company's captures, so those captures must run right after
+        /// that company's credentials are set.
         /// </summary>
         AuthorizeNETProcessor processor = new AuthorizeNETProcessor();
 
@@ -148,16 +148,8 @@
                 foreach (DataRow dr in Result.Rows)
                 {
                     var AutoCaptureTime = Convert.ToInt32(dr["AutoCaptureTime"]);
-                    if (dr.IsNull("UserName") || dr.IsNull("Password") || dr.IsNull("Sandbox"))
+                    if (!ApplyCredentials(dr))
                         continue;
-                    processor.ApiLoginID = dr["UserName"].ToString();
-                    processor.ApiTransactionKey = dr["Password"].ToString();
-                    // A Sandbox value of 1 selects the sandbox environment; any other value
-                    // selects production.
-                    if (Convert.ToInt32(dr["Sandbox"]) == 1)
-                        processor.Environment = AuthorizeNet.Environment.SANDBOX;
-                    else
-                        processor.Environment = AuthorizeNet.Environment.PRODUCTION;
                     var Company = dr["Company"].ToString();
 
                     // With AutoCaptureTime 60 and the clock at 10:30, @CutOff is 9:30, so only
@@ -182,40 +174,73 @@
             }
         }
 
+        /// <summary>
+        /// Points the shared processor at the company of one credential row. Returns false, and
+        /// leaves the processor unchanged, when UserName, Password or Sandbox is missing.
+        /// </summary>
+        bool ApplyCredentials(DataRow credentials)
+        {
+            if (credentials.IsNull("UserName") || credentials.IsNull("Password") || credentials.IsNull("Sandbox"))
+                return false;
+            processor.ApiLoginID = credentials["UserName"].ToString();
+            processor.ApiTransactionKey = credentials["Password"].ToString();
+            // A Sandbox value of 1 selects the sandbox environment; any other value
+            // selects production.
+            processor.Environment = Convert.ToInt32(credentials["Sandbox"]) == 1
+                ? AuthorizeNet.Environment.SANDBOX
+                : AuthorizeNet.Environment.PRODUCTION;
+            return true;
+        }
+
         void Capture(Database.Database db, DataRow CreditCard)
         {
             try
             {
                 // A row with no transaction id, or with a missing, zero or negative amount, is
                 // left unchanged. It keeps IsPreauth=1 and is selected again on every pass.
-                if (CreditCard.IsNull("TransactionId") || CreditCard.IsNull("Amount"))
-                    return;
-
-                var TransactionId = CreditCard["TransactionId"].ToString();
-                var Amount = Convert.ToDecimal(CreditCard["Amount"]);
-
-                if (string.IsNullOrEmpty(TransactionId) || Amount <= 0)
+                string TransactionId;
+                decimal Amount;
+                if (!TryReadCapture(CreditCard, out TransactionId, out Amount))
                     return;
 
                 // Both outcomes clear IsPreAuth so the row drops out of the next pass's query.
                 // Success stores Status 2 with the processor's code and description; failure
                 // stores Status 5 with its error message.
                 if (processor.Capture(Amount, TransactionId))
-                {
-                    var Message = String.Format("{0}: {1}", processor.MessageCode, processor.Description);
                     //Approved
-                    Repository.ExecSQL(db, "UPDATE [CreditCard] SET [Status]=2,[IsPreAuth]=0,[Message]=@Message WHERE [Oid]=@Oid", Message, CreditCard["Oid"]);
-                }
+                    RecordOutcome(db, CreditCard, 2, String.Format("{0}: {1}", processor.MessageCode, processor.Description));
                 else
-                {
-                    Repository.ExecSQL(db, "UPDATE [CreditCard] SET [Status]=5,[IsPreAuth]=0,[Message]=@Message WHERE [Oid]=@Oid", processor.ErrorMessage, CreditCard["Oid"]);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                LogEvent(Database.ScaleEvent.EventSeverity.High, ex.ToString());
-            }
+                    RecordOutcome(db, CreditCard, 5, processor.ErrorMessage);
+
+            }
+            catch (Exception ex)
+            {
+                LogEvent(Database.ScaleEvent.EventSeverity.High, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads the transaction id and amount of a preauthorization row. Returns false when the
+        /// transaction id is missing or empty, or the amount is missing, zero or negative.
+        /// </summary>
+        static bool TryReadCapture(DataRow CreditCard, out string TransactionId, out decimal Amount)
+        {
+            TransactionId = null;
+            Amount = 0;
+            if (CreditCard.IsNull("TransactionId") || CreditCard.IsNull("Amount"))
+                return false;
+            TransactionId = CreditCard["TransactionId"].ToString();
+            Amount = Convert.ToDecimal(CreditCard["Amount"]);
+            return !string.IsNullOrEmpty(TransactionId) && Amount > 0;
+        }
+
+        /// <summary>
+        /// Stores the result of one capture on its CreditCard row and clears IsPreAuth. Status 2
+        /// marks an approved capture and 5 a failed one.
+        /// </summary>
+        static void RecordOutcome(Database.Database db, DataRow CreditCard, int Status, string Message)
+        {
+            Repository.ExecSQL(db, "UPDATE [CreditCard] SET [Status]=" + Status + ",[IsPreAuth]=0,[Message]=@Message WHERE [Oid]=@Oid", Message, CreditCard["Oid"]);
         }
 
         protected override void Dispose(bool disposing)
